When the background work of a wizard page throws, the busy state just ends and nothing on the page says why; the user sees a wizard that does not move on. The same happens with other long operations a page starts. We want the page to hold a readable reason that its view can show: by default the step that was running and the error's own text. A page should be able to word it differently, suppress it, or give a reason itself. An old reason must disappear when Next is accepted, a long operation starts, or the page is shown again.

I start with what happens when work fails. In OnNext the continuation sets IsBusy to false and BusyMessage to null, then calls goOn only if the status is RanToCompletion and the result is true. A faulted task fails that test, and there is no other branch. The exception stays inside the task and nobody reads it.

StartLongOperation is quieter still. Its continuation names the finished task with a discard and only resets the two busy properties. An operation that ends well and one that throws on its first line look exactly alike from outside. A page that forgets to catch inside its own action gives the user a short busy display and then silence.

Two outcomes of Next work are therefore merged. Work that answers false has decided to keep the wizard here, and the page has probably marked a field or said something itself. Work that throws has decided nothing, yet the wizard stays put in the same way. I want the second case to carry a reason, while the first keeps behaving as it does now unless the page chooses to speak.

The natural place for the reason is a bindable property beside BusyMessage, because the view already gets its progress text that way. I call it FailureMessage and add HasFailure, so a view can toggle a panel without a converter. Setting the text also announces HasFailure, otherwise a bound panel would never appear.

I consider showing a message box instead, since the page is constructed with a message box service. I decide against it: the continuation of StartLongOperation is given no scheduler, so it normally runs on a pool thread, which is a poor place to open a dialog. A dialog would also force itself on every existing page, whereas a property changes nothing visible until a view binds to it.

Another option is to rethrow or to hand the exception to the hosting wizard through a further event. That would need the wizard to take part, and the wizard has no more knowledge of what the work meant than the base page has. The page knows best, so I give it a virtual DescribeFailure that receives the exception and the activity that was under way. Returning null or an empty text means there is nothing to show, which suits work that treats some exception as an ordinary stop.

The activity is worth passing because the busy text can change while the work runs: OnNext hands NextBackgroundOperation a callback that writes BusyMessage. When the task faults, that property holds the last step reached, and today it is wiped without being used. The default text puts this step on one line and the exception's message on the next. With no busy text it is the exception's message alone, so there is no stray blank line.

Take Next work that reports "Creating the database" and then throws an InvalidOperationException with the text "The server does not answer". Under the present lines IsBusy goes back to false, BusyMessage becomes null, goOn is not called, and that is all. Under the new lines those three facts hold as well, but FailureMessage contains "Creating the database", a line break and "The server does not answer", and HasFailure is true.

Take next StartLongOperation called with "Checking the connection" and an action that throws a TimeoutException saying "No answer in time". Now the page merely stops being busy. Afterwards it also holds both texts on two lines. If the action returns normally, FailureMessage stays null, and the busy properties go through the same values as before.

Both continuations need the same ending, so I put it in one private method, EndOperation, that takes the finished task. The task wraps what was thrown in an AggregateException, whose own message is of no use to a user, so I pass GetBaseException to DescribeFailure. That also unwraps the nested case where the work itself waited on another task. If several errors are really bundled together, the aggregate itself comes through, and an override can look into it.

Order matters inside that method. The reason has to be built before BusyMessage is cleared, and I also want it set before IsBusy turns false, so that nothing started in response to the end of the busy state can be overwritten by a late failure text. An override of DescribeFailure could itself throw, though, and that must not leave the page busy for good. Hence the busy properties are reset in a finally block, in the order they have now.

Stale text is the other risk. StartLongOperation clears the reason before it sets anything else, and OnNext clears it before Save, so a retry starts clean. OnShown clears it before Initialize, which covers a user who comes back later, and still leaves Initialize free to start an operation that fails anew. If a long operation is begun before the page is first shown and has already failed by then, its reason is lost at that moment; I accept that, since starting work from Initialize is the evident pattern. The hosting wizard consults DoGoNext before it calls OnNext, so a press that the page refuses leaves the old text standing, which seems right because nothing has been tried again.

The setter is protected rather than private. That lets work which answers false state its reason: EndOperation writes the property only for a faulted task, so a text set by the page during the work survives. Existing pages keep compiling because no signature changes, and goOn is called in exactly the cases where it is called now. Exceptions thrown directly by Save or by NextBackgroundOperation, before any task exists, still reach the caller as they do today. It remains to be checked that no derived page already has a member with one of the new names, since that would hide the new one with a compiler warning.

Tests should use a small derived page and wait for IsBusy to turn false. They should pin the two-line text, the single-line text without a busy message, and that goOn is not called after a throw. They should also show that work answering false leaves FailureMessage null unless the page set it, that a second attempt and a fresh OnShown both clear it, and that HasFailure is announced with it. One more case deserves a test: a DescribeFailure that throws must still leave IsBusy false.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// One page of a wizard (such as adding a company). The page says whether the wizard may go back,
-    /// go on, cancel or close, runs its work when Next is pressed (NextBackgroundOperation), and asks
+    /// go on, cancel or close, runs its work when Next is pressed (NextBackgroundOperation), tells why
+    /// that work or another long operation of the page failed (FailureMessage), and asks
     /// the wizard that hosts it to go on, to show other pages or to change its header through the
     /// Request* events.
     /// </summary>
@@ -20,6 +21,7 @@
     {
         private bool isBusy;
         private string busyMessage;
+        private string failureMessage;
         private bool backButtonVisibility = true;
         private string nextButtonText;
 
@@ -89,6 +91,27 @@
             get => busyMessage;
             private set => SetProperty(ref busyMessage, value, nameof(BusyMessage));
         }
+
+        /// <summary>
+        /// Why the last long operation of the page failed; null when it did not. It is set when the
+        /// operation throws (see DescribeFailure). A page may also set it itself, for example when its
+        /// work answers false. It is cleared when the page is shown, when the wizard goes on from it
+        /// and when a long operation starts.
+        /// </summary>
+        public string FailureMessage
+        {
+            get => failureMessage;
+            protected set
+            {
+                if (SetProperty(ref failureMessage, value, nameof(FailureMessage)))
+                {
+                    RaisePropertyChanged(nameof(HasFailure));
+                }
+            }
+        }
+
+        /// <summary>Whether there is a failure to show (see FailureMessage).</summary>
+        public bool HasFailure => !string.IsNullOrEmpty(FailureMessage);
 
         /// <summary>Called when Next is pressed; false keeps the wizard on this page.</summary>
         public virtual bool DoGoNext()
@@ -139,6 +162,21 @@
         }
 
         /// <summary>
+        /// Gives the text of FailureMessage when a long operation of the page throws; null or an empty
+        /// text shows no failure. <paramref name="activity"/> is the busy message that was shown when
+        /// the operation stopped, null when there was none. May be called outside the UI thread.
+        /// </summary>
+        protected virtual string DescribeFailure(Exception exception, string activity)
+        {
+            if (string.IsNullOrEmpty(activity))
+            {
+                return exception.Message;
+            }
+
+            return activity + Environment.NewLine + exception.Message;
+        }
+
+        /// <summary>
         /// Lets the view show again the errors set on the page's [ValidationByProperty] properties.
         /// </summary>
         protected void Validate()
@@ -150,31 +188,53 @@
             }
         }
 
-        /// <summary>Runs <paramref name="operation"/> in the background while the page shows <paramref name="message"/>.</summary>
+        /// <summary>
+        /// Runs <paramref name="operation"/> in the background while the page shows <paramref name="message"/>;
+        /// when it throws, the reason is put into FailureMessage.
+        /// </summary>
         protected void StartLongOperation(string message, Action operation)
         {
+            FailureMessage = null;
             BusyMessage = message;
             IsBusy = true;
-            Task.Run(operation).ContinueWith(_ =>
+            Task.Run(operation).ContinueWith(task => EndOperation(task));
+        }
+
+        /// <summary>
+        /// A long operation has ended: keeps the reason when it threw, then ends the busy state, even
+        /// when the page fails to describe the reason.
+        /// </summary>
+        private void EndOperation(Task operation)
+        {
+            try
+            {
+                if (operation.IsFaulted)
+                {
+                    FailureMessage = DescribeFailure(operation.Exception.GetBaseException(), BusyMessage);
+                }
+            }
+            finally
             {
                 IsBusy = false;
                 BusyMessage = null;
-            });
-        }
-
-        /// <summary>The wizard shows the page: the page prepares itself.</summary>
+            }
+        }
+
+        /// <summary>The wizard shows the page: the page forgets an earlier failure and prepares itself.</summary>
         internal void OnShown()
         {
+            FailureMessage = null;
             Initialize();
         }
 
         /// <summary>
         /// Next was pressed and the page let it (DoGoNext): the page writes what was entered, then runs
         /// its background work; <paramref name="goOn"/> is called when that work answers true, or at once
-        /// when the page has none.
+        /// when the page has none. When the work throws, the wizard stays and FailureMessage tells why.
         /// </summary>
         internal void OnNext(Action goOn)
         {
+            FailureMessage = null;
             Save();
             Func<bool> func = null;
             NextBackgroundOperation(ref func, message => BusyMessage = message);
@@ -190,8 +250,7 @@
                 : TaskScheduler.Current;
             Task.Run(func).ContinueWith(task =>
             {
-                IsBusy = false;
-                BusyMessage = null;
+                EndOperation(task);
                 if (task.Status == TaskStatus.RanToCompletion && task.Result)
                 {
                     goOn();
